The rule for which menu items belong to the current page is written out twice, once for drawing and once for finding the item under the mouse. If the two drift apart, clicks and hover could land on items that are not on screen. Both should follow a single rule, with behaviour unchanged.

DrawScreen and GetOptionAtPoint each work out the slice of options on the current page with the same two expressions: skipItems is page * pageSize, and showItems is options.Length when totalPages is 1, otherwise the smaller of options.Length and (page + 1) * pageSize. The copies agree today, so nothing misbehaves yet. The weakness is that hit testing relies on bounding boxes from the last draw, so it is only right while it searches the same indices that were painted. A paging change made in one copy and missed in the other would break that without any compile error.

I want the range to come from one private method, GetVisibleRange, which returns an inclusive start and an exclusive end. Both callers deconstruct it into the skipItems and showItems locals they already have, so the code after them keeps working as it stands. The worked example that sits as a comment in DrawScreen describes the range itself, so it belongs on the new method, where it serves both callers. Storing the bounds in fields would be the alternative, but then every place that moves the page or changes the options would have to refresh them. Computing them on demand avoids that.

With 25 items, pageSize 10 and page 2, the present lines give 20 and Math.Min(25, 30), so 20 and 25, and the new method returns the same pair. With 3 items on a single page both forms give 0 and 3. I keep the totalPages == 1 branch rather than folding it into the Math.Min, because this is meant to change no result, even if the paging fields are momentarily out of step.

The method takes no lock of its own: DrawScreen calls it inside pageLock, and GetOptionAtPoint reads the fields exactly as it does now, leaving locking to its callers. A test should pin down a full middle page, a short last page and a single page, checking that a point inside a drawn item resolves to that item's index and that a point outside every item gives -1.

@@ -652,10 +652,7 @@
 
 			lock (pageLock)
 			{
-				// Indices shown on the current page: page 1 with pageSize 10 and 25 items covers
-				// 10 to 19, page 2 covers 20 to 24.
-				var skipItems = page * pageSize;
-				var showItems = totalPages == 1 ? options.Length : Math.Min(options.Length, (page + 1) * pageSize);
+				var (skipItems, showItems) = GetVisibleRange();
 
 				if (UseButtons)
 				{
@@ -892,13 +889,23 @@
 		protected virtual void OnSelect() { }
 
 		/// <summary>
+		/// Index range of the items on the current page, as an inclusive start and an exclusive
+		/// end: page 1 with pageSize 10 and 25 items covers 10 to 19, page 2 covers 20 to 24.
+		/// </summary>
+		private (int Start, int End) GetVisibleRange()
+		{
+			var start = page * pageSize;
+			var end = totalPages == 1 ? options.Length : Math.Min(options.Length, (page + 1) * pageSize);
+			return (start, end);
+		}
+
+		/// <summary>
 		/// Searches only items on the current page, using bounding boxes from the last draw;
 		/// returns -1 when none contains the point.
 		/// </summary>
 		private int GetOptionAtPoint(int x, int y)
 		{
-			var skipItems = page * pageSize;
-			var showItems = totalPages == 1 ? options.Length : Math.Min(options.Length, (page + 1) * pageSize);
+			var (skipItems, showItems) = GetVisibleRange();
 			for (int i = skipItems; i < showItems; i++)
 			{
 				var comm = options[i];
